The schedule edit dialog takes a start time, an end time and a registration limit, but nothing on the form says what they amount to together. Whoever plans the shift has to work out by hand how long the session is and how many minutes each registration gets, so an unrealistic limit is easy to save. Show a read-only line with the session length and the average minutes per registration. It should be right when the dialog opens, after a template is picked, and after any of the three fields is changed by hand. What gets saved must not change.

Picking a template copies StartTime, EndTime, RegCount and ReserveCount straight into the matching controls, and that is the end of it. The three numbers that decide whether a shift is workable sit on the form as separate inputs, and nothing relates them to each other. The need is for a derived figure, not for another input: how long the session runs, and how thinly that time is spread over the registrations allowed.

Take a template with 08:00 to 12:00 and a RegCount of 30. Under the present lines the controls receive those values and the user sees just that. With the new behaviour the form also reads "时长 4 小时 0 分，平均每号 8 分钟", because 240 minutes over 30 registrations is 8. If the limit is then raised by hand to 35, the exact average is about 6.857, and the line shows 6.9 once the field is left. That is the moment at which a planner may decide the limit is too high.

I keep this as information and do not turn it into a check that blocks saving. There is no threshold in these lines for what counts as too short a consultation, and such a limit probably differs between departments. A plain line of text leaves the judgement with the planner and cannot reject a schedule that is accepted today.

The display is an ordinary Label and not one of the Edit controls. Controls such as txtDept are tied to a record field through dcm calls like SetValueMember, and a derived figure has no field to be tied to. Leaving dcm out entirely keeps the new line away from the record, so what gets saved is unaffected. A label also takes no focus, so the Enter-as-Tab path through the inputs is undisturbed.

The choice of event matters. TextChanged is what the department box uses, and it suits that box because any change there should clear the dependent selections. For the time boxes it would fire on every keystroke, with half-typed text such as "1" in a field meant to hold a time, and what Value returns at that point depends on the control's own parsing. Validated fires when the focus has left and validation has passed, so by then Value is probably settled. The cost is that the line lags until the user leaves the field, which I find acceptable for a summary.

Validated does not fire when code assigns Value, so two moments need a direct call. One is the template pick, where the refresh belongs after the last of the copied values, so that it never mixes a new start time with an old limit. The other is opening the dialog, where it has to come after the base load. The existing comment in OnLoad says text is set during that load, so refreshing there should pick up an existing record's values. If the base form can also swap records while the dialog stays open, that path still has to be checked, since nothing here would refresh the line then.

Some inputs give no sensible answer, and the arithmetic has to respect that. A new schedule probably opens with both times at 00:00, which makes the length zero, and the line is then empty instead of announcing a session of no duration. An end earlier than the start gives a negative length, and I leave the line empty there too. It might be a typing slip or a shift that runs past midnight, and these lines do not say which is allowed, so guessing would risk showing a confident wrong number.

A limit of zero needs separate treatment, because dividing a decimal by zero throws. With 08:00 to 12:00 and a limit of 0, the length is still meaningful, so the line shows "时长 4 小时 0 分" and stops there. The average is rounded to at most one decimal place, which keeps whole results free of a trailing zero. An absurdly large limit can round down to 0 minutes, and that still tells the planner what is wrong.

ReserveCount stays out of the calculation. It is copied alongside RegCount, but whether reserved places come out of the registration limit or on top of it is not settled by these lines, and folding it in would bake in an assumption. The text names only registrations, so the figure means exactly what it says.

I separate the calculation from reading the controls, so it depends on two TimeSpan values and a decimal and nothing else. A test should pin down 08:00 to 12:00 with 30, 35 and 0, then equal times, then an end before the start. The event wiring is better tried by hand: open the dialog, pick a template, type a new limit and tab away. The position also deserves a look on screen, since the form is 583 by 279 and the line has to sit clear of the other controls.

@@ -49,6 +49,7 @@
         private EvtaVia.Win.Controls.EditCheckBox editCheckBox3;
         private EvtaVia.Win.Controls.EditText txtRoom;
         private EvtaVia.Win.Controls.EditText txtDept;
+        private System.Windows.Forms.Label lblTimeHint;
 
         /// <summary>
         /// Data access for templates, registration levels and rooms, created once per form
@@ -158,6 +159,9 @@
                 this.txtEndTime.Value = tpl.EndTime;
                 this.txtRegCount.Value = tpl.RegCount;
                 this.txtReserveCount.Value = tpl.ReserveCount;
+
+                // Values assigned from code raise no Validated event, so the hint is refreshed here.
+                this.RefreshTimeHint();
             }
         }
 
@@ -169,6 +173,48 @@
             // Subscribed after base.OnLoad, so text set during the base load and the Load handler
             // does not clear doctor and room.
             this.txtDept.TextChanged += this.TxtDept_TextChanged;
+
+            // Validated is raised after the focus has left the field, so half-typed times are never
+            // read; the direct call covers the values the form opens with.
+            this.txtStartTime.Validated += this.TimeHintSource_Validated;
+            this.txtEndTime.Validated += this.TimeHintSource_Validated;
+            this.txtRegCount.Validated += this.TimeHintSource_Validated;
+            this.RefreshTimeHint();
+        }
+
+        private void TimeHintSource_Validated(object sender, EventArgs e)
+        {
+            this.RefreshTimeHint();
+        }
+
+        /// <summary>
+        /// Shows the session length and the average time per registration for the current input.
+        /// </summary>
+        private void RefreshTimeHint()
+        {
+            this.lblTimeHint.Text = BuildTimeHint(this.txtStartTime.Value, this.txtEndTime.Value, this.txtRegCount.Value);
+        }
+
+        /// <summary>
+        /// For example, 08:00-12:00 with 30 registrations gives 4 hours and 8 minutes each. The
+        /// text is empty when the end is not after the start, and has no average without a limit.
+        /// </summary>
+        private static string BuildTimeHint(TimeSpan startTime, TimeSpan endTime, decimal regCount)
+        {
+            var length = endTime - startTime;
+            if (length <= TimeSpan.Zero)
+            {
+                return string.Empty;
+            }
+
+            var hint = string.Format("时长 {0} 小时 {1} 分", (int)length.TotalHours, length.Minutes);
+            if (regCount <= 0)
+            {
+                return hint;
+            }
+
+            var minutesPerReg = (decimal)length.TotalMinutes / regCount;
+            return string.Format("{0}，平均每号 {1:0.#} 分钟", hint, minutesPerReg);
         }
 
         /// <summary>
@@ -235,6 +281,7 @@
             this.editCheckBox3 = new EvtaVia.Win.Controls.EditCheckBox();
             this.txtRoom = new EvtaVia.Win.Controls.EditText();
             this.txtDept = new EvtaVia.Win.Controls.EditText();
+            this.lblTimeHint = new System.Windows.Forms.Label();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -640,11 +687,21 @@
             this.txtDept.ValueItem = null;
             this.dcm.SetValueMember(this.txtDept, "DeptId");
             // 
+            // lblTimeHint
+            // 
+            this.lblTimeHint.AutoSize = true;
+            this.lblTimeHint.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.lblTimeHint.Location = new System.Drawing.Point(114, 220);
+            this.lblTimeHint.Name = "lblTimeHint";
+            this.lblTimeHint.Size = new System.Drawing.Size(0, 14);
+            this.lblTimeHint.TabIndex = 18;
+            // 
             // FrmRegWorkEdit
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(583, 279);
+            this.Controls.Add(this.lblTimeHint);
             this.Controls.Add(this.editCheckBox3);
             this.Controls.Add(this.editCheckBox2);
             this.Controls.Add(this.editCheckBox1);
